Axis label templates are picked by how deep the label's keys go, and labels deeper than the template list all share its last entry. Nothing simple tells that shared template which depth it is rendering, so it cannot vary its text. Let a label template read the label's zero-based depth under the name `level`, consistent with how the template itself is picked.

The template is selected from `this._keys.Count - 1`. When that index reaches past the list, the last entry is taken, so one template string ends up serving several depths. The evaluated text can ask the view for identifiers, but `getIdentifierValue` recognises only `this` and names that start with the long `TemplateEngine.Overlay.CartesianAxisLabelView.Prop.` prefix. A bare name such as `level` fits neither branch. The prefixed form may be able to reach something on the view through its binding, but that would tie a template to internal member names, which is no way to offer depth to someone writing a label.

I want `level` to be exactly the number the selection works with, not a second calculation that could drift from it. Today a label with no keys gives an index of -1 and is then steered to entry 0 by the ternary. Exposing -1 to a template would be odd, since that label is treated as the first depth anyway. So I put the calculation in one private helper, `_getKeyLevel`, which returns 0 for an empty key list and the last key position otherwise, and both the selection and the identifier use it. With a level that is never negative, the lower bound check and the `template[0]` arm have nothing left to do, so the selection reduces to "the entry at this level, or the last one".

Take a two-entry template list. A label with two keys has index 1 and a label with three keys has index 2; both use the second entry, and today that entry gets no `level` to tell them apart. Afterwards the same entry is chosen for both, but `level` gives 1 for the first and 2 for the second. A label with no keys moves from index -1 to level 0 and still gets the first entry. An empty template list still leaves `labelTemplate` null, because neither condition holds.

An alternative is to reach for the `Text` style of token path, but a path qualifies a token and depth belongs to the label as a whole, so an identifier beside `this` is the better fit. I return the level as a `double`, because the template engine probably treats numbers that way, as the rest of the charting code seems to; how it formats a boxed number still has to be checked. The one visible side effect is that a template already using the bare name `level` now receives a number from this view. The line and radial label views derive from this class or call its template lookup, so they gain the identifier without any change of their own.

A test should pin down the chosen entry for zero, one, two and three keys against a two-entry list, and the value of `level` in each case: 0, 0, 1 and 2. It should also check that an empty list selects nothing and that `this` still returns the view.

@@ -29,17 +29,17 @@
                 if (this._labelFromTemplateCache == null)
                 {
                     string labelTemplate = null;
-                    // The template is chosen by the last key position. For example, with 3 keys
-                    // the index is 2: a 2-entry template falls back to its last entry, and 3 or
-                    // more entries use entry 2. With no keys the index is -1, so entry 0 is used.
-                    var index = this._keys.Count - 1;
-                    if (index < template.Count && index >= 0)
-                    {
-                        labelTemplate = template[index];
+                    // The template is chosen by the label's level. For example, with 3 keys the
+                    // level is 2: a 2-entry template falls back to its last entry, and 3 or more
+                    // entries use entry 2. With no keys the level is 0, so entry 0 is used.
+                    var level = this._getKeyLevel();
+                    if (level < template.Count)
+                    {
+                        labelTemplate = template[level];
                     }
                     else if (template.Count > 0)
                     {
-                        labelTemplate = index >= template.Count ? template[template.Count - 1] : template[0];
+                        labelTemplate = template[template.Count - 1];
                     }
 
                     if (labelTemplate != null)
@@ -131,12 +131,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Zero-based depth of this label: the last key position, or 0 when there are no keys.
+        /// </summary>
+        private int _getKeyLevel()
+        {
+            return this._keys.Count > 0 ? this._keys.Count - 1 : 0;
+        }
+
+        /// <summary>
+        /// "this" returns the view itself. "level" returns the label's zero-based depth, the same
+        /// number that selects the label template, so that a template shared by several depths can
+        /// tell them apart. Names with the property prefix are read from the view.
+        /// </summary>
         public object getIdentifierValue(string identifier)
         {
             var target = this;
             if (identifier == "this")
             {
                 return target;
+            }
+            else if (identifier == "level")
+            {
+                return (double)this._getKeyLevel();
             }
             else if (identifier.Length > 51 && identifier.substring(0, 51) == "TemplateEngine.Overlay.CartesianAxisLabelView.Prop.")
             {
